When a piece of equipment is already at max level, the upgrade screen still looks up and shows a price, an assist price and a success rate for a level that cannot be bought, and the assist box can still be ticked. An assist choice made for the last upgrade also stays on. At max level the screen should show a dash for both prices and the rate, clear the assist choice, report both rates as 0, and ignore clicks on the assist button. Below max level, everything should look and behave as it does now.

Refresh works out isMaxLevel near its top, but then uses it only late. In between, it asks EquipmentInfoManager for the money, the cash and the rates of Equipment.Level + 1 whatever the answer was. So at max level the screen asks the table for a level that cannot be bought, and puts whatever comes back into labelUpgradePrice, labelAssistLevUpPrice and BounsCount_label.

What comes back for such a level depends on EquipmentInfoManager, and that still has to be checked. It is probably a zero or some default, but it could be anything the lookup falls back to. For the player it hardly matters which: a price of 0 reads as a free upgrade and a rate of 0% reads as a hopeless one, when the truth is that nothing is left to upgrade. The screen should not depend on how a lookup treats a row it was never meant to serve.

The assist button has the same blind spot. The enchant collider is disabled when isMaxLevel is true, so that button gets no clicks, but the assist branch in OnClick has no condition beyond the clicked object. At max level it still flips the selAssistLevUp sprite, copies its state into isUsedAssist and rewrites the rate label. The player can tick paid support for an upgrade that cannot happen.

The case that players meet most naturally is the upgrade that reaches the max. The parent popup calls Refresh on this screen as well as Play, and I take it that Refresh is what follows a finished upgrade. Only Play clears the assist choice, so a box ticked for the last step stays ticked, and Refresh honours it by painting the highlighted assist rate for a level beyond the end.

I want max level to be a proper state of this screen rather than one more condition at each label. Refresh splits on isMaxLevel: ShowNextLevel reads the table and fills the prices and the two cached rates, while ShowMaxLevel reads nothing, puts the dash in both price labels, sets both rates to 0 and clears the assist choice. One branch runs, so neither can leave half of the other's output behind.

The rate label needs its own step, because both Refresh and a click on the assist button write it. Today the highlighted and plain forms are spelled out in both places, and Refresh even writes the plain form once before choosing between them. Adding a third form for max level to two copies is how they would drift apart. UpdateRateLabel becomes the only writer, and it picks the dash, the highlighted assist rate or the plain rate from the current state.

For the assist button I considered disabling its collider, as is done for btnEnchant. That would work only if btnAssistLevUp carries the Collider itself, which I would have to confirm in the prefab, and a missing one would make every Refresh throw. Remembering the state in m_bMaxLevel and testing it in OnClick needs nothing from the scene. The field starts false, so a click that somehow arrives before the first Refresh acts as it does now.

I also considered hiding the BounsInfo object at max level. Whether it is assigned in every scene, and what else hangs under it, would need checking, and hiding it may shift the layout. A dash in the existing labels keeps the caption in BounsInfo_label meaningful and touches only labels that Refresh already writes. It also needs no new localization key, whereas a word such as "max" would.

Clearing the choice has to cover the sprite and the flag together, since the sprite is what the player sees and isUsedAssist is what drives the rate. SetAssist sets both from one argument, and Play, the click and ShowMaxLevel all go through it. For Play the result is the same as now: sprite off and flag false before Refresh runs.

Take equipment at level 4 with a higher max, and suppose the level 5 rows hold a price of 500, an assist price of 30, a rate of 40 and an assist rate of 60. Today Play shows 500, 30 and "40%", and a click on assist gives "[58FFF1FF]60%[-]". With the new lines, nextLevel is 5, the same rows are read, and the three labels and the clicked label hold the same texts. A second click returns to "40%" in both versions.

Now take equipment whose max is 10, upgraded from 9 to 10 with the box ticked, followed by Refresh. Today the lookups run for level 11, the sprite stays on, and the rate label shows the colour tag around whatever the assist lookup returned for 11. With the new lines no price or rate lookup runs, both price labels and the rate label show "-", the sprite is off, isUsedAssist is false and both rate fields are 0. A click on assist then changes nothing.

Order matters in two places. m_bMaxLevel has to be set before UpdateRateLabel reads it, and UpdateRateLabel has to come after the branch, since the branch settles the rates and possibly the assist choice. Because every Refresh sets m_bMaxLevel again, opening a maxed item and then one that can still be upgraded brings the prices and the assist button back without any separate reset. A Refresh below max level with the box ticked still keeps the tick and the highlighted rate.

AssistUsedRate and AssistNoUsedRate are public, so another reader would notice that they become 0 at max level. I prefer that to leaving the values of the previously shown item in them, and their comment should say so. The debug line in Play that prints AssistUsedRate will print 0 there too. The iDefenceLevelDownCash lookup moves along with the others although its result goes unused in Refresh; whether it is still wanted is a separate question. The signatures of Play and Refresh stay the same, so the popup's calls and the test that opens the screen with Play(1) still compile.

Tests should pin the max state first: after Play on maxed equipment, three dashes, both rates 0, the flag false and the sprite inactive, and the same again after a click on assist. Next comes the transition, with the box ticked one level below max, the level raised and Refresh called. Two more cases guard what must not move: a Refresh below max that keeps a ticked box and its coloured rate, and a switch from maxed equipment to an upgradable one, where the prices return and the button toggles again.

@@ -3,9 +3,11 @@
  * fills both slots and the labels through Refresh, and plays a random voice clip. Refresh reads
  * the owned equipment's current level and looks up prices and rates for the next level. It shows
  * the current level in one slot and the next level, or the max once reached, in the other.
+ * At max level there is nothing left to buy, so the prices and the rate show a placeholder and
+ * the assist choice is dropped.
  * Clicking the assist button toggles the selection sprite and isUsedAssist, which switches the
- * shown rate between the two rates Refresh cached. Clicking enchant checks max level, then hands
- * the id and the assist choice to the parent popup.
+ * shown rate between the two rates Refresh cached, and does nothing at max level. Clicking
+ * enchant checks max level, then hands the id and the assist choice to the parent popup.
  */
 using UnityEngine;
 
@@ -24,8 +26,8 @@
 	public		GameObject					btnEnchant;
 	public		GameObject					btnAssistLevUp;
 	public		GameObject					selAssistLevUp;					// 강화지원 클릭.
-	public		UILabel						labelUpgradePrice;			// 강화하는데 필요한 비용.
-	public		UILabel						labelAssistLevUpPrice;		// 강화지원하는데 필요한 비용.
+	public		UILabel						labelUpgradePrice;			// 강화하는데 필요한 비용. 최대 레벨이면 MAX_LEVEL_TEXT.
+	public		UILabel						labelAssistLevUpPrice;		// 강화지원하는데 필요한 비용. 최대 레벨이면 MAX_LEVEL_TEXT.
 
 	public AudioClip[] AudioVoiceBuffItem;		// 강화.
 
@@ -36,6 +38,7 @@
 	public bool isUsedAssist;					// 강화 지원 구매 시 bool 값.
 	/// <summary>
 	/// Both rates are overwritten on every Refresh from the table rows for the next level.
+	/// At max level there is no next level, and both are 0.
 	/// </summary>
 	public int AssistUsedRate;					// 강화 지원 선택 시 퍼센트
 	public int AssistNoUsedRate;				// 강화 지원 비선택 시 퍼센트
@@ -49,6 +52,14 @@
 	/// Index of the last voice clip played, kept so StopSound stops that same clip.
 	/// </summary>
 	private int m_iVoiceSoundIndex;
+	/// <summary>
+	/// Set by Refresh. While it is true there is no price or rate to show, and the assist button
+	/// does not react.
+	/// </summary>
+	private bool m_bMaxLevel;
+
+	/// <summary> 최대 레벨일 때 비용과 확률 대신 표시 </summary>
+	private const string MAX_LEVEL_TEXT = "-";
 
 	////////////////////////////////////////////////////////////////////////////////////
 	//
@@ -74,9 +85,8 @@
 	public void Play(int equipmentID)
 	{
 		m_iEquipmentID = equipmentID;
-		selAssistLevUp.SetActive(false);		// 강화지원 스프라이트 off
-		isUsedAssist = false;					// 강화지원 Flag off
-		// Refresh runs after the flag is cleared, so the rate label shows the non-assist rate.
+		SetAssist(false);						// 강화지원 스프라이트, Flag off
+		// Refresh runs after the flag is cleared, so below max level the label shows the non-assist rate.
 		Refresh();
 
 		GalleTec.Utilities.DebugLog("AssistUsedRate" + AssistUsedRate);
@@ -93,19 +103,11 @@
 		else if(go == btnAssistLevUp)
 		{			
 			//강화지원 버튼 클릭시 체크박스 생성 or 삭제
-			selAssistLevUp.SetActive(!selAssistLevUp.activeSelf);
-			// The flag copies the sprite's state, so the two always agree after a click.
-			isUsedAssist = selAssistLevUp.activeSelf;
-
-			// 강화 보너스 %에 추가 보너스User bool 값에 따른 +- % 처리
-			if(isUsedAssist)
+			// 최대 레벨에서는 강화지원을 선택할 수 없다.
+			if (!m_bMaxLevel)
 			{
-				// The NGUI colour tag highlights the assist rate, and [-] closes it.
-				BounsCount_label.text = "[58FFF1FF]" + AssistUsedRate.ToString() + "%[-]";
-			}
-			else
-			{
-				BounsCount_label.text = AssistNoUsedRate.ToString() + "%";
+				SetAssist(!selAssistLevUp.activeSelf);
+				UpdateRateLabel();
 			}
 		}
 	}
@@ -120,34 +122,23 @@
 		bool isMaxLevel			= EquipmentInfoManager.Instance.IsMaxLevel(einfo.EquipType, Equipment.Level);
 		int defenceMaxLev		= EquipmentInfoManager.Instance.GetMaxLevel(einfo.EquipType);
 
-		// Prices and rates are all taken for Level + 1, the level being bought. For example,
-		// equipment at level 4 reads the level 5 rows.
-		int levelUpMoney		= EquipmentInfoManager.Instance.GetLevelUpGameMoney(einfo.EquipType, Equipment.Level + 1);
-		int iDefenceLevelDownCash = EquipmentInfoManager.Instance.GetDefenceLevelDownCash(einfo.EquipType, Equipment.Level + 1);
-		int assistLevUpCash = EquipmentInfoManager.Instance.GetAssistLevelUpCash(einfo.EquipType, Equipment.Level + 1);
-		int assistLevUpRate = EquipmentInfoManager.Instance.GetAssistLevelUpRate(einfo.EquipType, Equipment.Level + 1);
-		int iEquipmentRate		= EquipmentInfoManager.Instance.GetLevelUpRate(einfo.EquipType, Equipment.Level + 1) ;
+		// Remembered for the assist button, which must not react once nothing is left to buy.
+		m_bMaxLevel = isMaxLevel;
 
 		BounsInfo_label.text = GalleTec.Localization.GetString (Localization.Key.ContentShop, "equipment_rate_upgrade");
 
-		AssistUsedRate = assistLevUpRate;
-		BounsCount_label.text	= iEquipmentRate.ToString() + "%";
-
-		AssistNoUsedRate = iEquipmentRate;
-
-		// Keeps the rate label in step with an assist choice that is already ticked, since Refresh
-		// can run while the box is on.
-		if(isUsedAssist)
-		{
-			BounsCount_label.text = "[58FFF1FF]" + AssistUsedRate.ToString() + "%[-]";
+		if (isMaxLevel)
+		{
+			ShowMaxLevel();
 		}
 		else
 		{
-			BounsCount_label.text = iEquipmentRate.ToString() + "%";
-		}
-
-		labelUpgradePrice.text			= levelUpMoney.ToString();
-		labelAssistLevUpPrice.text		= assistLevUpCash.ToString();
+			ShowNextLevel(einfo, Equipment.Level + 1);
+		}
+
+		// Runs after the branch, because it reads the rates and the assist choice settled there.
+		// Below max level a box that is already ticked keeps its highlighted rate.
+		UpdateRateLabel();
 
 		// At max level the enchant collider is disabled, so the button gets no clicks.
 		btnEnchant.GetComponent<Collider>().enabled = !isMaxLevel;
@@ -158,6 +149,37 @@
         upgradeEquipmentInfo.Play(Equipment.EquipmentID, isMaxLevel ? defenceMaxLev : Equipment.Level + 1);
 	}
 	
+	/// <summary>
+	/// Shows the prices and caches the rates of nextLevel, the level being bought. For example,
+	/// equipment at level 4 reads the level 5 rows.
+	/// </summary>
+	private void ShowNextLevel(EquipmentInfo einfo, int nextLevel)
+	{
+		int levelUpMoney			= EquipmentInfoManager.Instance.GetLevelUpGameMoney(einfo.EquipType, nextLevel);
+		int iDefenceLevelDownCash	= EquipmentInfoManager.Instance.GetDefenceLevelDownCash(einfo.EquipType, nextLevel);
+		int assistLevUpCash			= EquipmentInfoManager.Instance.GetAssistLevelUpCash(einfo.EquipType, nextLevel);
+
+		AssistUsedRate		= EquipmentInfoManager.Instance.GetAssistLevelUpRate(einfo.EquipType, nextLevel);
+		AssistNoUsedRate	= EquipmentInfoManager.Instance.GetLevelUpRate(einfo.EquipType, nextLevel);
+
+		labelUpgradePrice.text		= levelUpMoney.ToString();
+		labelAssistLevUpPrice.text	= assistLevUpCash.ToString();
+	}
+
+	/// <summary>
+	/// There is no level left to buy, so no table row is read, the prices give way to the
+	/// placeholder, and an assist choice left over from the last upgrade is dropped.
+	/// </summary>
+	private void ShowMaxLevel()
+	{
+		AssistUsedRate		= 0;
+		AssistNoUsedRate	= 0;
+		SetAssist(false);
+
+		labelUpgradePrice.text		= MAX_LEVEL_TEXT;
+		labelAssistLevUpPrice.text	= MAX_LEVEL_TEXT;
+	}
+
 	private void Enchant()
 	{
 		EquipmentInfo einfo		= EquipmentInfoManager.Instance.GetEquipmentInfo(m_iEquipmentID);
@@ -176,6 +198,35 @@
 		uiPopupPanelUpgrade.LevUpEquip(m_iEquipmentID,selAssistLevUp.activeSelf);
 	}
 
+	/// <summary>
+	/// Sets the sprite and the flag together, so the two always agree.
+	/// </summary>
+	private void SetAssist(bool isOn)
+	{
+		selAssistLevUp.SetActive(isOn);
+		isUsedAssist = isOn;
+	}
+
+	/// <summary>
+	/// Shows the rate that fits the assist choice, or the placeholder at max level.
+	/// </summary>
+	private void UpdateRateLabel()
+	{
+		if (m_bMaxLevel)
+		{
+			BounsCount_label.text = MAX_LEVEL_TEXT;
+		}
+		else if (isUsedAssist)
+		{
+			// The NGUI colour tag highlights the assist rate, and [-] closes it.
+			BounsCount_label.text = "[58FFF1FF]" + AssistUsedRate.ToString() + "%[-]";
+		}
+		else
+		{
+			BounsCount_label.text = AssistNoUsedRate.ToString() + "%";
+		}
+	}
+
 	private void PlaySoundBuffItem()
 	{
 		// An empty clip array plays nothing and leaves the index unchanged.
